Several theme values come in pairs that differ only by state or place: main and sidebar calendar sets, main and sidebar tab sets, normal and infinite progress bar colours, idle and hovered scrollbar thumb, collapsed and expanded account wizard box header and border, and plain and highlighted button sets. Today every control has to know both property names and write its own conditional, which is easy to get backwards. Let callers ask the theme for the right value by giving the state. Existing properties, their values and saved themes must stay as they are.

The theme keeps its values flat and leaves every choice to whoever draws the control. The scrollbar is the simplest case: ScrollbarThumb and ScrollbarThumbHover sit side by side as plain auto-properties, and nothing connects them except the similar names. A control that knows whether the mouse is over the thumb still has to spell out which of the two belongs to which state. The same holds for the four progress bar colours and for the collapsed and expanded account wizard box values.

The nested sets have the same shape one level up. There is a sidebar calendar set next to the main one, a sidebar tab set next to the main one, and a highlighted button set next to the plain one. I know that the theme editor's button visualizer already writes this choice by hand, picking HighlightedButtonColors when the control is highlighted and ButtonColors otherwise. That conditional is correct, but it is knowledge about the theme that lives in a control, and any other control with the same need has to write it again.

What I want is one small lookup per pair, taking the state as a boolean and returning the matching value. GetCalendarColors and GetTabColors take a sidebar argument, GetProgressBarColor and GetProgressBarBackground take infinite, GetScrollbarThumb takes hover, GetAccountWizardBoxHeader and GetAccountWizardBoxBorder take expanded, and GetButtonColors takes highlighted. In each one, true means the special state and false means the ordinary one, so the argument reads the same way everywhere.

I make these methods and not read-only properties or indexers on purpose. The class is serializable by its very name, and its property list is probably what decides what ends up in a saved theme; I would have to check the writer to be sure. A method takes an argument and holds no value, so it is not a candidate for saving at all. That keeps the stored format out of the question without depending on how the writer picks its members.

Another way would be a single enum of visual states and one general lookup. I do not like it here, because the pairs do not share a set of states: a scrollbar thumb has hover, a progress bar has infinite, a box has expanded. A common enum would allow meaningless combinations such as an expanded scrollbar, and each lookup would need an answer for them. A boolean named after the one real distinction leaves nothing undefined.

I also leave the theme interface alone. Adding members there would oblige every implementation to supply them, and that reaches beyond this class. The consequence is that code holding only an IColorTheme cannot use the lookups and keeps its own conditional for now. Code that holds a SerializableColorTheme, or one of the themes derived from it such as the amethyst, moss and default ones, gets them straight away.

Take a theme with ScrollbarThumb set to Color.Gray and ScrollbarThumbHover set to Color.Black. Under the present lines a caller with hover equal to true must write the conditional itself; written the right way round it gets black, and with the two names swapped it compiles just as well and quietly gets gray. With the lookup, GetScrollbarThumb(true) gives black and GetScrollbarThumb(false) gives gray, and there is no order of names left for the caller to get wrong.

The account wizard box behaves the same way with two values per state. With AccountWizardBoxHeaderCollapsed at Color.White and AccountWizardBoxHeaderExpanded at Color.Blue, GetAccountWizardBoxHeader(true) gives blue and false gives white. The border is a separate lookup, because header and border are separate colours and a caller may well paint only one of them. The background and the icon colour have no second variant, so they need nothing.

For the nested sets it matters that the lookups return the held object and not a fresh one. They simply go through the existing properties, so GetTabColors(true) is the same reference as SidebarTabColors at that moment. The usual sharing rules therefore apply: a copy into the held set shows through a reference obtained earlier, while assigning a set of the Custom class replaces the field, and a reference fetched before that still points at the old object. Callers should ask again when the theme changes, exactly as they must with the properties, and I say in the comments that the held object is what comes back.

One point deserves an explicit word: UseSystemScrollbar. It is tempting to let the thumb lookup take that flag into account, but there is no sensible colour to return when the system draws the bar, and the flag is stored independently of the two colours. The lookup ignores it and its comment says so. Likewise I do not fall back from one colour to the other when the chosen one is empty; an unset hover colour comes back as Color.Empty, just as reading the property would, so nobody sees an invented substitute.

The description at the top of the file says that the remaining members are all auto-properties that store what they are given. That stops being true once there are methods among them, so it has to speak of properties and mention the lookups. The setters, including the copy runs for the sidebar calendar, the sidebar tabs and the highlighted buttons, need no change, and neither do the auto-properties, so code that reads or assigns the pairs directly gets what it gets today.

A test should give both members of each pair different values and check both arguments of every lookup, because a swapped conditional is the one realistic mistake here and equal values would hide it. For the three nested pairs it should compare references, not colours, and repeat the comparison after assigning a new Custom set to one property. A further case can set UseSystemScrollbar to true and confirm that the thumb colours returned do not move.

@@ -4,8 +4,9 @@
  * one setter pattern. Assigning the object already held returns at once. An instance of the set's
  * own Custom class replaces the held field, so the theme and the caller then share that object.
  * Any other implementation has its values copied into the object already held, so the field keeps
- * its identity. The remaining members are auto-properties without checks that store Color structs,
- * flags and integers as given.
+ * its identity. The remaining properties are auto-properties without checks that store Color
+ * structs, flags and integers as given. Where two properties differ only by state or place, a Get
+ * method picks one of them by a flag. These methods store nothing and are not part of a saved theme.
  */
 using System.Drawing;
 using System.Xml.Schema;
@@ -183,6 +184,16 @@
     }
 
     /// <summary>
+    /// Picks the calendar set for the place where the calendar is drawn. Returns the held object
+    /// itself, exactly as the chosen property does.
+    /// </summary>
+    /// <param name="sidebar">True for the sidebar calendar, false for the main one.</param>
+    public ICalendarColors GetCalendarColors(bool sidebar)
+    {
+        return sidebar ? SidebarCalendarColors : CalendarColors;
+    }
+
+    /// <summary>
     /// Date picker drop-down colours. It uses the month-calendar set and the
     /// CustomMonthCalendarColors fast path, and it follows the same share-or-copy rules as the
     /// calendar properties.
@@ -448,6 +459,24 @@
     public Color ProgressBarBackground { get; set; }
 
     /// <summary>
+    /// Picks the colour of the progress itself for the given mode.
+    /// </summary>
+    /// <param name="infinite">True for the infinite mode, false for normal progress.</param>
+    public Color GetProgressBarColor(bool infinite)
+    {
+        return infinite ? ProgressBarInfiniteProgress : ProgressBarProgress;
+    }
+
+    /// <summary>
+    /// Picks the colour behind the progress for the given mode.
+    /// </summary>
+    /// <param name="infinite">True for the infinite mode, false for normal progress.</param>
+    public Color GetProgressBarBackground(bool infinite)
+    {
+        return infinite ? ProgressBarInfiniteProgressBackground : ProgressBarBackground;
+    }
+
+    /// <summary>
     /// Single stored colour for the spinning wheel.
     /// </summary>
     public Color SpinningWheelForeground { get; set; }
@@ -459,6 +488,16 @@
     public bool UseSystemScrollbar { get; set; }
     public Color ScrollbarThumb { get; set; }
     public Color ScrollbarThumbHover { get; set; }
+
+    /// <summary>
+    /// Picks the scrollbar thumb colour. UseSystemScrollbar is not consulted, so the caller still
+    /// decides whether the theme's scrollbar is drawn at all.
+    /// </summary>
+    /// <param name="hover">True while the mouse is over the thumb.</param>
+    public Color GetScrollbarThumb(bool hover)
+    {
+        return hover ? ScrollbarThumbHover : ScrollbarThumb;
+    }
 
     /// <summary>
     /// Slider colours are stored without checks, like the other flat values.
@@ -545,6 +584,16 @@
     }
 
     /// <summary>
+    /// Picks the tab set for the place where the tabs are drawn. Returns the held object itself,
+    /// exactly as the chosen property does.
+    /// </summary>
+    /// <param name="sidebar">True for the sidebar tabs, false for the main ones.</param>
+    public ITabColors GetTabColors(bool sidebar)
+    {
+        return sidebar ? SidebarTabColors : TabColors;
+    }
+
+    /// <summary>
     /// Account wizard box colours, stored as separate header, border and background values for the
     /// collapsed and expanded states.
     /// </summary>
@@ -554,6 +603,25 @@
     public Color AccountWizardBoxBorderExpanded { get; set; }
     public Color AccountWizardBoxBackground { get; set; }
     public Color AccountWizardBoxHeaderIconColor { get; set; }
+
+    /// <summary>
+    /// Picks the account wizard box header colour for the state of the box.
+    /// </summary>
+    /// <param name="expanded">True for an expanded box, false for a collapsed one.</param>
+    public Color GetAccountWizardBoxHeader(bool expanded)
+    {
+        return expanded ? AccountWizardBoxHeaderExpanded : AccountWizardBoxHeaderCollapsed;
+    }
+
+    /// <summary>
+    /// Picks the account wizard box border colour for the state of the box.
+    /// </summary>
+    /// <param name="expanded">True for an expanded box, false for a collapsed one.</param>
+    public Color GetAccountWizardBoxBorder(bool expanded)
+    {
+        return expanded ? AccountWizardBoxBorderExpanded : AccountWizardBoxBorderCollapsed;
+    }
+
     /// <summary>
     /// An integer stored as given. No range check is made, so zero or negative values are kept as
     /// well.
@@ -716,4 +784,14 @@
             _highlightedButtonColors.ButtonDisabledDropDownArrowTintColor = value.ButtonDisabledDropDownArrowTintColor;
         }
     }
+
+    /// <summary>
+    /// Picks the button set for a plain or highlighted button. Returns the held object itself,
+    /// exactly as the chosen property does.
+    /// </summary>
+    /// <param name="highlighted">True for a highlighted button, false for a plain one.</param>
+    public RenriVel.Common.UI.Controls.ControlToolStrip.Colors.IButtonColors GetButtonColors(bool highlighted)
+    {
+        return highlighted ? HighlightedButtonColors : ButtonColors;
+    }
 }
